The GDPR popup gives an incomplete and sometimes wrong account of how it ended. Closing it with the close button tells the caller nothing, and code that waits for the popup cannot ask afterwards what the user did. A show that passes only the two callbacks can also inherit the close button from an earlier show, so a consent question becomes skippable by accident. Callers should be able to hear about a dismissal and read the outcome after waiting. Passing callbacks should describe the whole show, and an answer must reach only the callbacks of the show it was given in. Existing calls must keep working.

The popup has three ways out, and only two of them say anything. OnOk and OnCancel close the panel and then run a stored callback. OnClose closes the panel and stops there. A caller that turns the close button on therefore cannot tell a dismissal apart from a panel that is still waiting, except by noticing that neither callback ever ran.

The wait at the end of Show makes this gap more awkward. The coroutine loops while isShown is true, so a caller yielding on it does learn that the popup is gone. It does not learn why. The main menu yields on this popup with its two callbacks, so waiting on it is already a real pattern in the program, and at the point where such code resumes there is nothing to ask.

The second problem is in how Show reads its values. The callbacks are replaced whenever at least two values arrive, but _needCloseButton is only assigned when a third value is present and is a bool. The comment on the field says so openly: the previous setting is reused. For a consent question that is a poor default, because the close button decides whether the question can be skipped.

Two calls in a row show it. The profile page passes an accept callback, null and true, so values.Length is 3 and _needCloseButton becomes true. If the main menu then shows the popup with AllowConcent and AreYouSure, the length is 2, both callbacks are replaced, and the flag stays true. The close button is active on a question whose caller never asked for it, and tapping it runs neither callback. With the new reading, the second call computes the flag as false because there is no third value, and the button is hidden.

I want two or more values to describe the show completely. Inside the existing values.Length > 1 branch I set all four settings: both callbacks, the close button flag and the dismissal callback. Anything left out falls back to off or null. A third value that is null or not a bool now also means no close button, where today it keeps whatever was there before.

I deliberately keep the case of fewer than two values as it is. Such a show reuses the stored callbacks today, and it is possible that something reopens the popup that way to ask the same question again. Clearing everything at the top of Show would silently strip the callbacks from such a call. Reusing all settings together is also consistent: it repeats the earlier show, rather than mixing parts of two different ones.

For the dismissal itself, an optional fourth value fits the way this popup is already configured. Running the cancel callback from the close button would be shorter, but it would be wrong: declining consent and postponing the question are different answers, and the separate button exists precisely to keep them apart. A caller that passes three values gets a null dismissal callback, and the close button then just closes the panel, as it does now.

For code that waits, I add a small Choice enum and a LastChoice property. It is static because callers reach the popup through a generic show call on GUI_2D and probably do not hold the instance. Show resets it to None first, and the close path sets it as soon as the answer is accepted, before closing begins. By the time the isShown loop ends after a tap, the value is already there. The limit is that the next show overwrites it, so a caller has to read it before opening the popup again, and the property comment says that.

There is also a subtler fault in the order of operations. OnOk yields on CloseIE and only afterwards reads _onOk from the field. Show's wait ends on isShown, which probably turns false before CloseIE has completely finished, though that ordering still has to be checked in GUI_2D. If a waiting caller reopens the popup in that gap with callback B, the tap given while callback A was stored would run B. Taking the callback into a local before closing makes the tap on A run A, whatever the timing turns out to be.

Doing that in three coroutines would mean repeating the same guard, the same recording and the same capture three times. They already differ only in which callback they run, so I fold them into one coroutine that takes the choice, with a small switch that maps the choice to its callback. The guard on inputEnabled stays inside the coroutine, so a second tap or a competing close request still finds input disabled and does nothing, and it cannot overwrite the recorded choice either.

OnCancel has to survive as a method without parameters, because Show assigns it to OnCloseAction. It becomes a thin wrapper that returns the shared coroutine for Choice.Cancel. Closing the panel through that action therefore still counts as a cancel, even when the close button is visible. I considered sending it to the dismissal path when the button is on, but that would change what a caller with a real cancel callback receives, and nothing about the present need calls for it.

The timing of the callbacks does not move. They still run after CloseIE has finished, so a callback that opens another panel still starts from a closed popup. It also means that a caller resuming from Show should not assume its callback has already run. LastChoice is the dependable thing to read at that point, since it does not wait for the close to complete.

One case stays quiet on purpose. If some other code hides the panel without going through these paths, no callback runs and LastChoice remains None. That is honest, since the user gave no answer, and a waiting caller can recognise it. Similarly, a dismissal callback passed together with false for the close button never runs, because the button it belongs to is hidden.

A test should pin the sequence from the two calls above: a show with true followed by a show with two callbacks must leave btn_close inactive. It should also check that each of the three buttons runs only its own callback and leaves the matching LastChoice, that a three-value show can be dismissed without error, and that a show without values keeps the earlier settings. The last one worth having taps OK, reopens the popup with different callbacks before the close completes, and confirms that the first OK callback is the one that runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a consent popup with OK, cancel, read-privacy and optional close buttons, and reports the
- * user's choice through callbacks passed to Show. Show stores the callbacks, runs the base show,
- * then waits until the panel is no longer shown. Update checks the tapped object each frame and
- * starts the matching close coroutine. Each close coroutine disables input before closing, so only
- * the first tap is acted on, and it calls its callback only after the close finishes.
+ * user's choice through callbacks passed to Show and through LastChoice. Show stores the callbacks,
+ * runs the base show, then waits until the panel is no longer shown. Update checks the tapped object
+ * each frame and starts the close coroutine with the matching choice. That coroutine disables input
+ * before closing, so only the first tap is acted on, and it calls the callback for the choice only
+ * after the close finishes.
  */
 using Prime31;
 using System;
@@ -12,6 +13,23 @@
 
 public class GUI_GDPRPopup : GUI_Base
 {
+	/// <summary>
+	/// How a show ended. None means that the user has given no answer.
+	/// </summary>
+	public enum Choice
+	{
+		None,
+		Ok,
+		Cancel,
+		Dismissed
+	}
+
+	/// <summary>
+	/// The user's choice in the latest show. It is set before the panel starts closing, so a caller
+	/// that waited on Show can read it; the next show resets it to None.
+	/// </summary>
+	public static Choice LastChoice { get; private set; }
+
 	public Transform btn_ok;
 	public Transform btn_cancel;
 	public Transform btn_read;
@@ -24,9 +42,11 @@
 
 	private Action _onOk;
 	private Action _onCancel;
+	private Action _onDismiss;
 
 	/// <summary>
-	/// Kept across shows: a call to Show with fewer than three values reuses the previous setting.
+	/// Off unless the show asks for it. Like the callbacks, it is reused only by a call to Show with
+	/// fewer than two values.
 	/// </summary>
 	private bool _needCloseButton;
 
@@ -34,8 +54,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Values, in order: OK callback, cancel callback, then optionally a bool that shows the close
+	/// button and a callback for a dismissal through that button. Any callback may be null.
+	/// </summary>
 	public override IEnumerator Show(params object[] values)
 	{
+		LastChoice = Choice.None;
+
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_StartPanel_Slide_01);
 		this.gameObject.SetActive(true);
 		this.inputEnabled = false;
@@ -44,20 +70,22 @@
 		// cancel callback.
 		OnCloseAction = OnCancel;
 
+		// Two or more values describe the whole show, so whatever is left out is switched off here
+		// instead of being inherited from an earlier show.
 		if (values.Length > 1)
 		{
 			_onOk = (Action)values[0];
 			_onCancel = (Action)values[1];
+			_needCloseButton = values.Length > 2 && values[2] is bool && (bool)values[2];
+			_onDismiss = values.Length > 3 ? (Action)values[3] : null;
 		}
-
-		if( values.Length > 2 && values[2] != null && values[2] is bool )
-			_needCloseButton = (bool)values[2];
 
 		this.btn_close.gameObject.SetActive(_needCloseButton);
 		yield return base.Show();
 
 		// Show's coroutine ends only once the panel is hidden, so a caller yielding on it waits
-		// for the user's answer.
+		// for the user's answer and can then read it from LastChoice. The callback may still be
+		// pending at that point, because it runs after the close has finished.
 		while (this.isShown)
 		{
 			yield return null;
@@ -73,7 +101,7 @@
 		{
 			if (GUI_2D.Instance.tappedObject == this.btn_ok)
 			{
-				GUI_2D.Instance.StartCoroutine(this.OnOk());
+				GUI_2D.Instance.StartCoroutine(this.CloseWith(Choice.Ok));
 				return;
 			}
 			if (GUI_2D.Instance.tappedObject == this.btn_cancel)
@@ -88,7 +116,7 @@
 			}
 			else if( GUI_2D.Instance.tappedObject == this.btn_close)
 			{
-				GUI_2D.Instance.StartCoroutine(this.OnClose());
+				GUI_2D.Instance.StartCoroutine(this.CloseWith(Choice.Dismissed));
 				return;
 			}
 		}
@@ -109,15 +137,24 @@
 		yield return GUIAnimation.PlayHideAnim_BOTTOM(this.go_anim);
 	}
 
-	private IEnumerator OnOk()
+	/// <summary>
+	/// Records the choice, closes the panel and then runs the callback that belongs to the choice.
+	/// Does nothing if an earlier choice is already closing the panel.
+	/// </summary>
+	private IEnumerator CloseWith(Choice choice)
 	{
 		if (this.inputEnabled)
 		{
 			this.inputEnabled = false;
+			LastChoice = choice;
+
+			// Taken before closing: a new show may replace the stored callbacks before the close
+			// has finished, and this answer belongs to the current show.
+			Action callback = this.GetCallback(choice);
 			yield return GUI_2D.Instance.CloseIE(this);
-			if (this._onOk != null)
+			if (callback != null)
 			{
-				this._onOk();
+				callback();
 			}
 		}
 		yield break;
@@ -125,16 +162,7 @@
 
 	private IEnumerator OnCancel()
 	{
-		if (this.inputEnabled)
-		{
-			this.inputEnabled = false;
-			yield return GUI_2D.Instance.CloseIE(this);
-			if (this._onCancel != null)
-			{
-				this._onCancel();
-			}
-		}
-		yield break;
+		return this.CloseWith(Choice.Cancel);
 	}
 
 	private void OnPrivacy()
@@ -142,13 +170,18 @@
 		CGame.OpenPrivacy();
 	}
 	
-	private IEnumerator OnClose()
+	private Action GetCallback(Choice choice)
 	{
-		if (this.inputEnabled)
+		switch (choice)
 		{
-			this.inputEnabled = false;
-			yield return GUI_2D.Instance.CloseIE(this);
+			case Choice.Ok:
+				return this._onOk;
+			case Choice.Cancel:
+				return this._onCancel;
+			case Choice.Dismissed:
+				return this._onDismiss;
+			default:
+				return null;
 		}
-		yield break;
 	}
 }
